When a device does not answer the delay query, the item is still marked as synced and shows whatever delay it held before. The control page cannot tell that figure from a real reading. Let bound controls see whether the last read delivered the delay, without altering when items sync.

After the wait in requestData, a reply is recognised by QuanJu.Delay_CopyData no longer being 9999f, and only then is Delay assigned. IsSyn becomes true either way, as the comment there says. The outcome of the delay query is therefore known for one moment and then lost. The only public sign is IsSyn, which says the item may send, not that its delay came from the device.

Leaving IsSyn false on a missing delay reply would be the obvious alternative, but it would also stop edits from being sent to a device whose volume was read correctly. I prefer to keep IsSyn as it is and add a separate read-only property, IsDelaySyn, that raises change notification so a bound control can follow it. Its setter is private because only requestData knows the answer. The page already sets IsSyn to false on items, probably to read them again, so the flag has to be cleared at the start of each real read. Otherwise a success from an earlier read would survive a later failure.

Take an item holding a delay of 3.5. If the device answers 12.5, Delay is assigned 12.5 and IsSyn becomes true, today and afterwards, and IsDelaySyn now turns true as well. If no answer comes, the delay stays 3.5 and IsSyn still becomes true, which today looks just like a device confirming 3.5. With the new property, IsDelaySyn is false in that case.

Clearing happens after the early return for synced items, so a repeated call on a synced item leaves the flag alone. It happens before the test mode branch, where nothing is read, so there the flag is false, which is accurate. A later manual delay change does not set it, since it describes the last read only. A test should pin down the answered and unanswered cases, plus a successful read followed by a failed one, and check that IsSyn is true in each.

@@ -37,6 +37,23 @@
         /// </summary>
         public bool IsSyn { get; set; }
 
+        private bool delaySyn = false;
+        /// <summary>
+        /// 最近一次读取时设备是否返回了延时（未返回时Delay仍为之前的值）
+        /// </summary>
+        public bool IsDelaySyn
+        {
+            get { return delaySyn; }
+            private set
+            {
+                if (delaySyn != value)
+                {
+                    delaySyn = value;
+                    OnPropertyChanged("IsDelaySyn");
+                }
+            }
+        }
+
         /// <summary>
         /// 显示名称
         /// </summary>
@@ -171,6 +188,8 @@
         {
             if (IsSyn)
                 return;
+            // A result from an earlier read must not outlive this one.
+            IsDelaySyn = false;
             if (QuanJu.TestFalge)
             {
                 // In test mode nothing is read. Marking the item synced lets later edits pass
@@ -196,8 +215,12 @@
                     MainWindow.Sleep(10);
                 }
                 if (QuanJu.Delay_CopyData != 9999f)
+                {
                     Delay = QuanJu.Delay_CopyData;
-                // Set even when the delay reply timed out; if the volume read failed, the item
+                    IsDelaySyn = true;
+                }
+                // Set even when the delay reply timed out (IsDelaySyn then stays false); if the
+                // volume read failed, the item
                 // stays unsynced and a later call retries.
                 IsSyn = true;
             }
